Opening the Creator from the menu fails silently whenever the stored station does not quite fit together. If one of its grids holds fewer entries than width times height, if the free-row list is shorter than the free-column list, or if a size is negative, the copy step throws. The Creator scene never loads and the editable copy is not refreshed. The Creator should always open and start from as much of the stored station as can be used. Cells that are missing should count as empty, and unmatched free positions should be dropped. The stored station itself must stay untouched, and well-formed stations must copy exactly as they do today.

Today `LoadCreator` calls `readFromFile`, then `writeToFile`, then loads the scene. `readFromFile` parses the string under "SpaceStation" into a `SaveFile` and sizes the four grids from `savefile.width` and `savefile.height`. It then walks every cell and reads `savefile.roomsTiles[index]`, `savefile.connections[index]`, `savefile.rotations[index]` and `savefile.fogofwar[index]` with no check against the array lengths. After that it copies the free positions by walking `savefile.freeCol` and reading `savefile.freeRow` at the same index. The comment above that loop already states the hidden requirement: the stored freeRow must be at least as long as freeCol.

None of this is checked, so the button is fragile in several ways. A grid array shorter than width times height throws IndexOutOfRangeException partway through the cell loop. A freeRow shorter than freeCol throws from the List indexer. A negative width or height throws even earlier, when the rectangular arrays are created. Each of these escapes `LoadCreator` before `SceneManager.LoadScene("Creator")` runs. The player stays on the menu, and "EditStation" keeps whatever it held before, because `PlayerPrefs.SetString` is never reached.

Take a concrete station: width 3, height 2, roomsTiles [5, 6, 7, 8], and the other grids the same length. Under the present lines, cells (0,0) to (1,1) use indices 0 to 3. Cell (2,0) asks for index 4 and the read throws. What I want is for cells (2,0) and (2,1) to read as 0. The copy written under "EditStation" would then have roomsTiles [5, 6, 7, 8, 0, 0], width 3 and height 2, which `writeToFile` already produces from the grids once they are filled. The free lists work the same way. With freeCol [1, 2, 3] and freeRow [4, 5], the present code throws at i = 2. The lenient read keeps the pairs (1, 4) and (2, 5) and drops the unmatched 3.

I handle this at the point of reading and leave `writeToFile` and the `SaveFile` layout alone. The stored format is what other code depends on. The tests parse both "SpaceStation" and "EditStation" with `JsonUtility.FromJson<Quit.SaveFile>`, and probably expect the copy to mirror the original. So the JSON shape, the column-by-column order (cell (i, j) at index i * height + j) and the key names all stay as they are. Only the interpretation of a station that does not fit together changes. A well-formed station takes exactly the same path as before, because for it every guarded read finds its index in range.

I considered two other routes. One is to catch the exception in `LoadCreator` and load the scene anyway. That would leave "EditStation" stale, so the Creator would open on an older copy that has nothing to do with the stored station, which is worse than a partial copy. The other is to refuse to copy and show nothing. That is exactly the current outcome, just without the exception. Filling the gaps with 0 matches what the file already treats as the empty case: a fresh `SaveFile` has zero width and height and yields empty grids. Zero is also the default of every `int[,]` cell, so a missing entry simply keeps the value the grid was born with.

I make three small static helpers and place them after `writeToFile`. `StoredDimension` turns a negative size into 0. `StoredCell` returns the array entry when the index is inside the array and 0 when the array is null or too short. `PairedCount` returns the smaller of the two list counts and counts a null list as empty. Each expresses one rule in one place. The cell loop then reads as before, with the index arithmetic unchanged. `Math.Min` comes from `System`, which the file already imports, and `List<int>` is already in use.

The grids are now sized from `stationWidth` and `stationHeight`, which are computed first through `StoredDimension`, and no longer directly from `savefile.width` and `savefile.height`. This matters because `writeToFile` sizes its arrays as `stationHeight * stationWidth` and loops to the same bounds. Taking both sides from the clamped values keeps grid creation, the read loop and the write loop in agreement. For width -1 and height 2, the present code throws on the first `new int[...]`. The new code builds 0-by-2 grids and writes a copy with width 0, height 2 and empty arrays. That copy does not repeat the stored -1, and I accept that on purpose: a negative size cannot describe a station the Creator could show.

Surplus data stays as it is now. If a stored array is longer than width times height, the loops never reach the extra entries, today or after the change, so the copy is trimmed to the grid size. If freeRow is longer than freeCol, the present loop already stops at freeCol's count and silently drops the extra rows. With `PairedCount` that case behaves the same, and the opposite case now behaves symmetrically instead of throwing.

Once reading guarantees that `freeCol` and `freeRow` have equal counts, the loop in `writeToFile` that walks `freeCol.Count` and indexes `freeRow[i]` can never overrun. I add a short comment there so the dependency is written down next to the code that relies on it.

`readFromFile` also has a staleness problem. When the key is missing it keeps whatever `savefile` already held. On first use that is the empty one from the field initializer, but if the same component reads twice, a station that has since been removed from PlayerPrefs would be copied again. Resetting `savefile` to a new `SaveFile` at the start of every read makes the result depend only on what is stored now. The same reset covers a parse that returns null, which `JsonUtility.FromJson` probably does for an empty string. In that case reading falls back to the empty save instead of dereferencing null. I do not catch exceptions from text that is not JSON at all. That is a different failure, and swallowing it here would hide real corruption.

`savefile.state` is still copied into the new save as before. For a repaired station it is whatever the stored state was, and for the empty fallback it is the default. In both cases that is what the present code would write for the same loaded save.

Several comments need updating to stay true. The file header says the Creator gets "the same data". I add that a station whose parts disagree is copied as far as it goes. The field comment on `savefile` now has to say that each read starts from an empty save. The comment above the free-list loop no longer states a requirement; it now describes dropping unmatched entries. The `SaveFile` summary and the `LoadCreator` summary each get one sentence about the lenient read, so a reader of the format knows mismatched lengths are tolerated.

Free positions are not range-checked against the grid size. Which list is x and which is y is not pinned down in this file, so any such check would be a guess. I only pair them.

A test should store a station with width 3, height 2 and four-entry grids and call `LoadCreator`. It should then assert three things: "EditStation" exists with six-entry arrays ending in two zeros, "SpaceStation" is byte-for-byte unchanged, and the scene load was reached. A second case should store freeCol with three entries and freeRow with two and expect two pairs in the copy. A third should keep the existing well-formed round trip and assert that the copy still equals the original field by field.

@@ -2,7 +2,9 @@
  * Handles menu buttons that quit the application or load the Creator, Menu and Building Test
  * scenes. Before loading the Creator, it reads the station stored in PlayerPrefs under
  * "SpaceStation" into 2D grids and writes the same data back under "EditStation", so the creator
- * starts from a copy while this class leaves the first entry unchanged.
+ * starts from a copy while this class leaves the first entry unchanged. A stored station whose
+ * parts do not fit together is copied as far as it goes: missing cells become 0 and free
+ * positions without a partner are dropped, so the Creator always opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Flat form of a station for JsonUtility. Each grid is one array of width times height entries
-    /// stored column by column, and freeRow and freeCol are parallel lists.
+    /// stored column by column, and freeRow and freeCol are parallel lists. When reading, grids
+    /// shorter than that and parallel lists of unequal length are tolerated.
     /// </summary>
     [Serializable]
     public class SaveFile
@@ -50,8 +53,8 @@
     private List<int> freeCol = new List<int>();
 
     /// <summary>
-    /// Last loaded save; a fresh one has zero width and height, so reading with no stored station
-    /// gives empty grids.
+    /// Last loaded save; every read starts from a fresh one, which has zero width and height, so
+    /// reading with no stored station gives empty grids.
     /// </summary>
     private SaveFile savefile = new SaveFile();
     #endregion
@@ -65,7 +68,8 @@
     }
     /// <summary>
     /// Reading must come before writing, because writeToFile builds the copy only from the fields
-    /// that readFromFile filled; the scene loads last.
+    /// that readFromFile filled; the scene loads last. Reading does not fail on a stored station
+    /// whose parts disagree in size, so such a station still reaches the Creator.
     /// </summary>
     public void LoadCreator()
     {
@@ -85,40 +89,50 @@
 
     private void readFromFile()
     {
-        // Without the key, the previous savefile is kept, which on first use is the empty one
-        // above.
+        // Each read starts from an empty save, so without the key, or when the stored text holds
+        // no station, the grids come out empty instead of repeating a station read earlier.
+        savefile = new SaveFile();
         if (PlayerPrefs.HasKey("SpaceStation"))
         {
             string file = PlayerPrefs.GetString("SpaceStation");
-            savefile = JsonUtility.FromJson<SaveFile>(file);
-        }
-        roomType = new int[savefile.width, savefile.height];
-        connections = new int[savefile.width, savefile.height];
-        roomRotations = new int[savefile.width, savefile.height];
-        fogOfWar = new int[savefile.width, savefile.height];
-
-        stationWidth = savefile.width;
-        stationHeight = savefile.height;
+            SaveFile stored = JsonUtility.FromJson<SaveFile>(file);
+            if (stored != null)
+            {
+                savefile = stored;
+            }
+        }
+        // A negative size counts as 0, so the grids can always be created.
+        stationWidth = StoredDimension(savefile.width);
+        stationHeight = StoredDimension(savefile.height);
         maxCorridors = savefile.maxCorridors;
         totalEdge = savefile.numberOfEdgeTiles;
+
+        roomType = new int[stationWidth, stationHeight];
+        connections = new int[stationWidth, stationHeight];
+        roomRotations = new int[stationWidth, stationHeight];
+        fogOfWar = new int[stationWidth, stationHeight];
+
         // Cell (i, j) maps to index i * height + j; with a height of 4, cell (2, 1) is index 9.
+        // A cell whose index lies past the end of a stored array reads as 0, and entries beyond
+        // width times height are ignored.
         int index = 0;
-        for (int i = 0; i < savefile.width; i++)
-        {
-            for (int j = 0; j < savefile.height; j++)
+        for (int i = 0; i < stationWidth; i++)
+        {
+            for (int j = 0; j < stationHeight; j++)
             {
-                roomType[i, j] = savefile.roomsTiles[index];
-                connections[i, j] = savefile.connections[index];
-                roomRotations[i, j] = savefile.rotations[index];
-                fogOfWar[i, j] = savefile.fogofwar[index];
+                roomType[i, j] = StoredCell(savefile.roomsTiles, index);
+                connections[i, j] = StoredCell(savefile.connections, index);
+                roomRotations[i, j] = StoredCell(savefile.rotations, index);
+                fogOfWar[i, j] = StoredCell(savefile.fogofwar, index);
                 index++;
             }
         }
         freeCol.Clear();
         freeRow.Clear();
-        // freeRow is read at the same index as freeCol, so the stored freeRow must be at least as
-        // long as freeCol.
-        for (int i = 0; i < savefile.freeCol.Count; i++)
+        // freeRow and freeCol are read in pairs; entries of the longer list that have no partner
+        // are dropped, so both lists always end up the same length.
+        int freeCount = PairedCount(savefile.freeCol, savefile.freeRow);
+        for (int i = 0; i < freeCount; i++)
         {
             freeCol.Add(savefile.freeCol[i]);
             freeRow.Add(savefile.freeRow[i]);
@@ -156,6 +170,7 @@
         }
         save.freeCol.Clear();
         save.freeRow.Clear();
+        // readFromFile leaves freeRow exactly as long as freeCol, so every index here is valid.
         for (int i = 0; i < freeCol.Count; i++)
         {
             save.freeCol.Add(freeCol[i]);
@@ -165,6 +180,35 @@
         // Written under a separate key, so the entry under "SpaceStation" stays as it was read.
         PlayerPrefs.SetString("EditStation", JsonUtility.ToJson(save));
     }
+    /// <summary>
+    /// Size read from a save; a negative value counts as 0, since a grid cannot be created with a
+    /// negative length.
+    /// </summary>
+    private static int StoredDimension(int value)
+    {
+        return value > 0 ? value : 0;
+    }
+    /// <summary>
+    /// Entry of a stored grid at the given flat index, or 0 when the array is missing or too short
+    /// to hold it.
+    /// </summary>
+    private static int StoredCell(int[] values, int index)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return 0;
+        }
+        return values[index];
+    }
+    /// <summary>
+    /// Number of complete pairs in two parallel lists, counting a missing list as empty.
+    /// </summary>
+    private static int PairedCount(List<int> first, List<int> second)
+    {
+        int firstCount = first == null ? 0 : first.Count;
+        int secondCount = second == null ? 0 : second.Count;
+        return Math.Min(firstCount, secondCount);
+    }
 
     #endregion
 }
